One unusable folder currently disables every plugin path. If only the cache folder fails its write check, reading the feed address or the install folder fails too, with a TypeInitializationException, until the process restarts. Two processes checking the same folder at once can also fail each other although the folder is fine.

Each folder should be checked on its own, when its path is first asked for. A failure should reach only that caller, as the plain AceException, and a later read should try again. Simultaneous checks must not collide. Reading any other path should no longer create or check these folders.

PluginInstallPath and PluginCachePath are auto-properties whose initializers call AssertGlobalFolderIsUsable. Both calls therefore run inside the type initializer of PluginPaths, together with the initializers of ExternalMainPluginRepositoryPath, RawPluginInstallPath and PluginDebugPath. The header comment states the consequence: if either probe fails, the AceException escapes wrapped in a TypeInitializationException. The runtime remembers a failed type initializer, so every later access to these static properties throws as well.

That coupling is much wider than the fault. PackageProviderConfiguration only wants the feed address through MainPluginRepositoryPath, and PluginFolderConfiguration only wants RawPluginInstallPath for its StockFolders. Neither needs a writable cache folder, yet both fail without one. StockFolders is itself a static field, so there the failure probably ends up wrapped a second time, which buries the useful message even deeper.

The second cause is in the probe. When ace.accessinfo exists, the check writes and deletes a file with the fixed name ace.writetest.txt, and afterwards it creates and deletes a subfolder with the fixed name ace.writetest. These folders are global, so two processes that start together work on the same two names. A collision then looks exactly like a folder that cannot be used.

I want one rule to hold: reading a path fails only when that very folder cannot be used at that moment. For this I put each checked folder behind its own Lazy<string> and let the two properties return its Value. The lambdas run on the first read of the matching property, so the type initializer no longer probes anything. They also read RawPluginInstallPath only at that time, which makes the remark about declaration order in its summary obsolete, so I drop the remark.

The Lazy mode matters. With the default mode, Lazy caches an exception thrown by its factory and throws it again on each read, which would keep the until-restart behaviour for that one folder. PublicationOnly does not cache exceptions, so a read after the cause has been fixed probes again and can succeed. A successful result is kept, so a usable folder is normally probed once per process, as today. The price is that several threads may run the factory at the same time before the first value is published. I could take a lock instead, but a lock inside the process does nothing for a second process, and the probe has to tolerate overlap anyway.

So the probe gets names that nobody else uses. A small helper appends a new Guid to the ace.writetest prefix, the file test adds .txt to that, and the folder test uses it as it is. A named mutex across processes would be the alternative, but it brings its own problems with access rights and abandoned ownership, while unique names remove the shared resource altogether. The ace.accessinfo name stays fixed, because its existence is what selects the branch and existing installations already have that file.

Take a machine where the install folder is fine and the cache folder is read-only. Under the present lines, reading ExternalMainPluginRepositoryPath throws a TypeInitializationException, and so does reading PluginInstallPath. Under the new lines, the first returns the feed address and the second returns the full install path. Only PluginCachePath throws, and it throws the AceException itself. Once the folder is made writable, the next read of PluginCachePath returns its path in the same process.

Now take processes A and B that both probe the install folder. At present A creates ace.writetest, B's CreateDirectory call succeeds because the folder is already there, A deletes it, and B's Directory.Delete then throws a DirectoryNotFoundException. B reports a perfectly good folder as unusable. With the new lines A and B each create and delete a folder with its own Guid in the name, so neither sees the other's. The same holds for the test file, where today a write or delete can hit a sharing violation.

Callers can notice three things. Code that catches TypeInitializationException around these properties has to expect AceException instead; I know of no such handler, but that should be checked across the solution. Reading RawPluginInstallPath no longer creates the install folder as a side effect, so whoever expands StockFolders has to cope with a missing folder. That is probably already so, since the other entries are not checked here either, but it still has to be confirmed. Finally, each read after a failure repeats the probe and its trace output, which I accept as the cost of being able to recover.

Unique names have one drawback. If a process dies between creating and deleting a test item, or if creation is allowed but deletion is not, the leftover is no longer reused by the next probe and stays behind as an empty file or folder. With the fixed names, the next successful probe would have removed it. The window is two adjacent calls, and I prefer a rare empty leftover to a false failure at start-up, so I add no cleanup that could in turn delete another process's live test item.

A test should make the cache folder unusable and assert that the feed address, RawPluginInstallPath and PluginInstallPath still return their values, while PluginCachePath throws AceException directly. It should then repair the folder and assert that the same property returns the full path. A second test should run many probes of one folder in parallel, with ace.accessinfo already present, and assert that none fails and that nothing starting with ace.writetest remains. Since the state is static, the first test needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Supplies the plugin feed address and the local folders for installed, cached, debug and legacy
- * plugins. The install and cache folders are resolved once, when the class is first used, and each
- * must pass a write probe. If either probe fails, the AceException escapes from the type
- * initializer wrapped in a TypeInitializationException.
+ * plugins. The install and cache folders are resolved separately, each when its property is first
+ * read, and each must pass a write probe. If a probe fails, the AceException reaches only the
+ * reader of that property, and the next read probes the folder again.
  */
 using System;
 using System.IO;
@@ -27,14 +27,42 @@
         public static string ExternalMainPluginRepositoryPath { get; } = "https://feeds.example/F/plugins/api/v3/index.json";
 
         /// <summary>
-        /// Unexpanded form; PluginInstallPath is the expanded, full and checked version, and must
-        /// be declared after this one because static initializers run in textual order.
+        /// Unexpanded form; PluginInstallPath is the expanded, full and checked version. Reading
+        /// this one neither creates nor checks the folder.
         /// </summary>
         public static string RawPluginInstallPath { get; } = System.IO.Path.Combine(ApplicationDataPathSettings.RawGlobalAppDataFolder, "Plugins");
 
-        public static string PluginInstallPath { get; } = AssertGlobalFolderIsUsable(PluginPaths.RawPluginInstallPath);
+        // PublicationOnly does not cache exceptions, so a folder that failed its probe is tried
+        // again on the next read. A folder that passed keeps its resolved path.
+        private static readonly Lazy<string> InstallFolder = new Lazy<string>(
+            () => AssertGlobalFolderIsUsable(PluginPaths.RawPluginInstallPath),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
-        public static string PluginCachePath { get; } = AssertGlobalFolderIsUsable(System.IO.Path.Combine(ApplicationDataPathSettings.RawGlobalAppDataFolder, "Cache", "Plugins"));
+        private static readonly Lazy<string> CacheFolder = new Lazy<string>(
+            () => AssertGlobalFolderIsUsable(System.IO.Path.Combine(ApplicationDataPathSettings.RawGlobalAppDataFolder, "Cache", "Plugins")),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Throws an AceException when the install folder cannot be used.
+        /// </summary>
+        public static string PluginInstallPath
+        {
+            get
+            {
+                return InstallFolder.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an AceException when the cache folder cannot be used.
+        /// </summary>
+        public static string PluginCachePath
+        {
+            get
+            {
+                return CacheFolder.Value;
+            }
+        }
 
         public static string PluginDebugPath { get; } = GetDebugPath();
 
@@ -51,7 +79,7 @@
         /// no probe file present, it grants FullControl to authenticated users and creates the
         /// probe; when the probe exists, it writes and deletes a test file instead. Either way it
         /// then creates and removes a test subfolder. Any failure is traced in full and rethrown
-        /// with the message only.
+        /// with the message only. Several threads or processes may check the same folder at once.
         /// </summary>
         private static string AssertGlobalFolderIsUsable(string folder)
         {
@@ -66,9 +94,7 @@
                 var accessprobe = Path.Combine(fullPath, "ace.accessinfo");
                 if (File.Exists(accessprobe))
                 {
-                    accessprobe = Path.Combine(fullPath, "ace.writetest.txt");
-                    File.WriteAllText(accessprobe, string.Empty);
-                    File.Delete(accessprobe);
+                    ProbeFileAccess(fullPath);
                 }
                 else
                 {
@@ -78,9 +104,7 @@
                     }
                 }
 
-                accessprobe = Path.Combine(fullPath, "ace.writetest");
-                Directory.CreateDirectory(accessprobe);
-                Directory.Delete(accessprobe);
+                ProbeSubfolderAccess(fullPath);
 
                 return fullPath;
             }
@@ -89,6 +113,29 @@
                 TraceLogger.WriteLine(string.Format("Cannot use global folder {0}:\r\n{1}", folder, x));
                 throw new AceException("Cannot use global folder " + folder + ":\r\n" + x.Message);
             }
+        }
+
+        private static void ProbeFileAccess(string folder)
+        {
+            string testFile = GetUniqueProbePath(folder) + ".txt";
+            File.WriteAllText(testFile, string.Empty);
+            File.Delete(testFile);
+        }
+
+        private static void ProbeSubfolderAccess(string folder)
+        {
+            string testFolder = GetUniqueProbePath(folder);
+            Directory.CreateDirectory(testFolder);
+            Directory.Delete(testFolder);
+        }
+
+        /// <summary>
+        /// Gives each probe its own name, because the folders are shared by all processes and a
+        /// fixed name would let one probe delete or lock the test item of another.
+        /// </summary>
+        private static string GetUniqueProbePath(string folder)
+        {
+            return Path.Combine(folder, "ace.writetest." + Guid.NewGuid().ToString("N"));
         }
 
         private static string GetDebugPath()
